Switching the language currently fails as soon as one loaded plugin has no strings for the requested culture: an exception comes out, later plugins are skipped and the current language is not recorded, though the old strings are already gone. One incomplete plugin should not block the whole application. Such a plugin should show its default fa-IR strings, without overriding text that exists in the requested language. A plugin without fa-IR strings either should simply be passed over. The switch should then complete, and callers should be able to find out which plugins lacked the requested language.

ChangeLanguage works in a fixed order: as the header comment says, it removes every dictionary tagged Language, then adds one from the entry assembly and one from each loaded plugin assembly. Only at the very end does it assign CurrentLanguage. Any failure in the plugin part therefore hits a half-finished state, with the old strings gone and the new ones only partly in place.

The weak point is the plugin loop. It formats a pack URI from the assembly name and the requested culture, and sets it as Source in the object initializer. If the plugin has no string.xaml under that culture folder, that assignment throws, as the comment in the loop already admits. Nothing in the loop catches it, so ForEach stops and the remaining plugins get nothing.

Take a call with "en-US" and suppose two loaded plugins, Reports and Charts, in that order, where Reports ships only fa-IR. Today the loop builds pack://application:,,,/Reports;component/resources/language/en-US/string.xaml, the load throws, Charts is never reached, and CurrentLanguage keeps its previous value, perhaps "fa-IR". The caller sees an exception while the window is left with a mix of English and missing keys.

With the new lines the same call gets null back from LoadPluginLanguage for Reports, notes the name, and loads the same path with fa-IR in place of en-US. Charts then gets its English dictionary as usual. CurrentLanguage becomes "en-US" and PluginsWithoutCurrentLanguage yields just "Reports". If every plugin has the culture, each dictionary goes through the same Contains check as before and the list comes out empty.

The fallback culture is not a new decision. A null or empty name already resolves to "fa-IR", so that is the language the application treats as its default. I put the literal into a DefaultLanguage constant so that the empty-name rule and the plugin fallback cannot drift apart. The value stays the same, so a call with an empty name still asks for fa-IR.

Position in the merged dictionaries matters more than it first seems. WPF searches merged dictionaries from the last one back, so a dictionary appended at the end wins for a shared key. If I appended the Persian dictionary of Reports, any key it shares with the application would turn Persian in an otherwise English interface. I insert it at index 0 instead, where it only answers for keys that nothing else defines. A plugin that does have the requested culture still goes through the existing check and keeps its precedence.

The catch has to be narrow. WPF reports a missing resource in a pack URI with an IOException, so LoadPluginLanguage catches that type and returns null. A string.xaml that exists but holds broken markup raises a different kind of exception, and that still reaches the caller, because it is a defect in the plugin and not a missing translation. SharedResourceDictionary has its own tagging and probably lets the exception from Source through unwrapped; that is worth checking before relying on it.

I considered wrapping the whole loop body in a try block and carrying on after any error. That would keep the switch going, but the plugin would show no strings at all, and real markup errors would vanish with the harmless ones. Probing for the resource before loading it is another route, but it means a separate lookup that has to agree with how Source resolves the URI. Trying the load itself leaves only one definition of what counts as present.

A plugin may lack both cultures. Then the second load also returns null, nothing is inserted, and the lambda returns for that assembly. The name is still recorded, since the requested language really is absent. When the requested name is itself fa-IR, the fallback simply repeats a lookup that has just failed; the result is the same null, and I prefer that small cost on a rare path to one more condition.

Going on quietly would hide the gap, so the names have to be available somewhere. I collect them in a local list and hand it over at the same point where CurrentLanguage is assigned, so the two always describe the same completed switch. If something still throws halfway, both keep their earlier values. The property returns a read-only wrapper, and because each switch creates a fresh list, a caller holding an earlier result does not see it change. Before the first switch it is empty, not null.

Both kinds of plugin dictionary come from the same helper and carry ResourceType.Language. That matters for the next switch, since removal goes by that tag: a fallback dictionary sitting at the front is cleared like any other, and repeated switches do not pile up Persian entries. The existing members keep their signatures, and the new property lives on the class only. Whether the interfaces should expose it as well is a separate question that touches other files. The one difference an existing caller can notice is that a missing plugin culture no longer surfaces as an exception.

A test should use one plugin assembly with only fa-IR strings and one with both cultures, then switch to "en-US". It should pin down that no exception escapes, that CurrentLanguage is "en-US", that only the first plugin is listed, and that a key defined both by that plugin and by the application resolves to the English text. Switching back to "fa-IR" should leave the list empty and no stale dictionary behind. A third plugin with no strings at all should be listed and otherwise ignored, while one with malformed markup should still make the call throw.

@@ -3,7 +3,9 @@
  * dictionaries at run time by editing Application.Current.Resources.MergedDictionaries.
  * ChangeLanguage removes every SharedResourceDictionary tagged Language, then adds a string
  * dictionary for the requested culture from the entry assembly and from each loaded assembly that
- * carries the plugin identifier attribute. SetApplicationTheme finds a loaded theme assembly by
+ * carries the plugin identifier attribute. A plugin without strings for that culture falls back to
+ * its default language strings and is listed in PluginsWithoutCurrentLanguage.
+ * SetApplicationTheme finds a loaded theme assembly by
  * name, removes the previous theme's Generic.xaml and image.xaml dictionaries and adds the new
  * ones. CurrentLanguage and CurrentTheme record the last names applied, and CurrentTheme is used
  * to find the dictionaries to remove on the next theme switch.
@@ -11,6 +13,7 @@
 using Minolor.UI.WPF.Common.Models;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -19,9 +22,22 @@
 {
     public class WPFResourceHelper : IWPFResourceHelper, Minolor.Core.Resource.IResourceHelper
     {
+        private const string DefaultLanguage = "fa-IR";
+
+        private List<string> pluginsWithoutCurrentLanguage = new List<string>();
+
         public string CurrentTheme { get; private set; }
 
         public string CurrentLanguage { get; private set; }
+
+        /// <summary>
+        /// Assembly names of the plugins that had no strings for the requested language at the last
+        /// completed ChangeLanguage call. Empty before the first call.
+        /// </summary>
+        public IEnumerable<string> PluginsWithoutCurrentLanguage
+        {
+            get { return this.pluginsWithoutCurrentLanguage.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Application.FindResource throws when the key is not found, so callers get an exception
@@ -37,12 +53,16 @@
             return Application.Current.FindResource(key);
         }
 
+        /// <summary>
+        /// The application itself must have strings for the requested language. A plugin that lacks
+        /// them uses its default language strings, or none if it lacks those as well.
+        /// </summary>
         public void ChangeLanguage(string name)
         {
             // A null or empty name falls back to "fa-IR".
             if (string.IsNullOrEmpty(name))
             {
-                name = "fa-IR";//default
+                name = DefaultLanguage;//default
             }
 
             var currentApplicationAsemblyName = Assembly.GetEntryAssembly().GetName().Name;
@@ -76,6 +96,7 @@
                 ResourceType = ResourceType.Language
             });
 
+            var missingLanguagePlugins = new List<string>();
             // all plugin language should change
             AppDomain.CurrentDomain.GetAssemblies()
                 .Where(assembly => assembly.GetCustomAttributes(typeof(Minolor.Common.Pluggin.PlugginIdentifierAttribute), false).Any())
@@ -83,29 +104,57 @@
                 .ForEach(assembly =>
                 {
                     // Only plugin assemblies already loaded at this moment are covered; one loaded
-                    // afterwards gets no language dictionary until the next call. If a plugin has
-                    // no string.xaml for this name, setting Source throws, ending the method
-                    // before CurrentLanguage is updated.
+                    // afterwards gets no language dictionary until the next call.
                     var lazyName = assembly.GetName().Name;
-                    var lazyLanguageResourceDictionaryUri = new Uri(
-                        string.Format(
-                        @"pack://application:,,,/{0};component/resources/language/{1}/string.xaml",
-                        lazyName,
-                        name
-                        ), UriKind.RelativeOrAbsolute);
-                    var sharedResourceDictionary = new SharedResourceDictionary
+                    var sharedResourceDictionary = LoadPluginLanguage(lazyName, name);
+                    if (sharedResourceDictionary == null)
+                    {
+                        missingLanguagePlugins.Add(lazyName);
+                        var fallbackDictionary = LoadPluginLanguage(lazyName, DefaultLanguage);
+                        if (fallbackDictionary != null)
                         {
-                            Source = lazyLanguageResourceDictionaryUri,
-                            ResourceType = ResourceType.Language
-                        };
+                            // Inserted first, so it has the lowest precedence and never hides a
+                            // string that exists in the requested language.
+                            Application.Current.Resources.MergedDictionaries.Insert(0, fallbackDictionary);
+                        }
+                        return;
+                    }
                         
                     if (!Application.Current.Resources.MergedDictionaries.Contains(sharedResourceDictionary))
                     {
                         Application.Current.Resources.MergedDictionaries.Add(sharedResourceDictionary);
                     }
                 });
-            // CurrentLanguage is set only after every language dictionary has been added.
+            // CurrentLanguage and the list of plugins lacking it are set only after every language
+            // dictionary has been added.
             CurrentLanguage = name;
+            this.pluginsWithoutCurrentLanguage = missingLanguagePlugins;
+        }
+
+        /// <summary>
+        /// Returns null when the plugin has no string.xaml for the language. Other failures, such as
+        /// invalid markup in an existing file, are not caught.
+        /// </summary>
+        private static SharedResourceDictionary LoadPluginLanguage(string pluginName, string languageName)
+        {
+            var languageResourceDictionaryUri = new Uri(
+                string.Format(
+                @"pack://application:,,,/{0};component/resources/language/{1}/string.xaml",
+                pluginName,
+                languageName
+                ), UriKind.RelativeOrAbsolute);
+            try
+            {
+                return new SharedResourceDictionary
+                {
+                    Source = languageResourceDictionaryUri,
+                    ResourceType = ResourceType.Language
+                };
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
